Inline rows can be given as XML or as JSON, and the caller can pass an element path saying where the rows sit. Only XML respects that path. For JSON it is silently ignored and the text is always read from its root, so a document such as {"Items":[...]} cannot deliver the list under Items.

JSON objects should honour the element path too, including paths of several steps. When the path's first step is not a member of the outermost object, when the text is a bare array, or when no path is given, reading should stay at the root as today.

ResolveRows takes an elementPath argument, but the two inline formats treat it differently. The XML side builds its load path from it: "Items" becomes "/Items/Row", and an empty path becomes "/Row". The JSON side calls loader.Load(resource, "/json") with a fixed string, so whatever the caller passes as elementPath has no effect there. Nothing signals this; the argument is simply dropped.

This matters because the argument is not theoretical for JSON. EndpointBase hands over the column's "other:childtable" attribute as the element path and allows both formats in the same call. Someone who sets that attribute and supplies XML gets the rows below the named element, while someone who supplies the equivalent JSON gets whatever the root yields. The two formats should answer the same setting in the same way.

Take {"Items":[{"Id":1},{"Id":2}]} with the element path "Items". Today the path given to the loader is "/json", which probably yields a single row for the outer object, with the list buried inside it. With the new behaviour the path is "/json/Items", which should yield two rows, one for each Id. The exact row shapes depend on JsonLoader, so I treat those counts as the expectation to confirm, whereas the path strings follow directly from the code.

The obvious fix is to append the element path to "/json" whenever it is non-empty. That is too blunt. A caller may already have an element path set for the sake of XML and still supply JSON as a bare array such as [{"Id":1}]. An array has no member called Items at its root, so "/json/Items" would most likely find nothing where rows come back today. The same goes for a lone object such as {"Id":1} used as a single row. Both are reasonable input now and have to keep working.

Another option is to try the path first and go back to the root if no rows arrive. I decide against it because it cannot tell a missing member from an empty list. For {"Items":[]} with the path "Items", the right answer is no rows; going back to the root would probably hand out the outer object as a row of its own. It also means parsing the text twice. What decides the matter is whether the member exists, not how many rows it holds, so I check for the member before loading.

The check lives in two small private helpers. GetJsonPath returns "/json" when the element path is null or empty, or when the text does not start with a brace. Otherwise it takes the part of the path before the first slash and asks HasTopLevelMember whether the outermost object has a member of that name. If so, the result is "/json/" followed by the whole element path, so "Order/Items" becomes "/json/Order/Items"; if not, the result is "/json". Only the first step is checked. Once the outer member is there, the document clearly has the wrapped form, and a deeper step that is missing is left to the loader.

Searching the text for the quoted name would be shorter but wrong in ordinary cases. In {"Id":1,"Name":"Items"} the word Items is a value, and in {"Id":1,"Lines":{"Items":[]}} it is a member one level too deep. HasTopLevelMember therefore walks the text, counts braces and brackets, and skips over each string with its backslash escapes, so a brace or quote inside a string does not upset the depth. A string counts only at depth one and only when a colon follows, with whitespace allowed between. For both examples and the path "Items" the answer is no, and the path stays "/json" as it is now.

The comparison is exact, so "items" in the text does not match "Items" in the path, and a member name written with a unicode escape does not match either. Both cases read the root, which is what they do today. Broken text does not trip the scan: the colon test checks the index against the length before any substring is taken, so an unterminated string just ends the loop, and judging the malformed text remains the loader's job. An element path that begins with a slash has an empty first step, which in practice also leaves the root in use.

The signature stays as it is, so existing calls compile unchanged. The one difference a caller can notice is the intended one: a JSON object whose outermost level has the named member is now read from that member. The XML path is built exactly as before. The comments need attention too, since the file heading says nothing about an element path and the XML comment explains it for one format only. I also describe the argument above ResolveRows, because the rule about falling back to the root is not something a caller would guess.

Tests should pin down the wrapped list, a two-step path, the empty list under the named member, the bare array with a path set, and the single object without the member. The value and nested-member examples above belong there as well, along with a string containing a brace or an escaped quote placed ahead of the real member. One thing still has to be checked against JsonLoader: that it accepts a path below "/json" and turns the elements of the array found there into rows, as it presumably does for an array at the root.

@@ -3,7 +3,7 @@
  * removed, text wrapped in angle brackets is read as XML, text wrapped in braces or square
  * brackets as JSON, and text containing "#temp" (any case) as a temporary table name. XML and JSON
  * are loaded into a RowCollector whose rows fill the returned array; temporary names are looked up
- * in the map.
+ * in the map. An optional element path says where in the XML or JSON text the rows sit.
  */
 using System;
 
@@ -11,10 +11,12 @@
 {
 	/// <exclude/>
 	///<summary>
-	///Builds rows from inline XML or JSON text, or from a temporary table.
+	///Builds rows from inline XML or JSON text, optionally below an element path, or from a temporary table.
 	///</summary>
 	internal class TableLoader
 	{
+		// elementPath names the element or member that holds the rows, with "/" between steps. A JSON
+		// text that is an array, or an object without the first step as a member, is read from its root.
 		public static IEntry[] ResolveRows(BulkRowsTable map, string resource, string tableName, string elementPath, bool allowXml, bool allowJson)
 		{
 			IEntry[] cachedRows = null;
@@ -48,7 +50,7 @@
 					loader.SetSink(collector);
 					loader.SetValidate(false);
 					// Rows come from Row elements under the optional element path: "Items" reads
-					// "/Items/Row", and an empty path reads "/Row".
+					// "/Items/Row", and an empty path reads "/Row". GetJsonPath is the JSON counterpart.
 					loader.Load(resource, (!StringHelper.IsNullOrEmpty(elementPath) ? "/" + elementPath : "") + "/Row");
 					ConstraintStateList<IEntry> rows = collector.GetRows();
 					cachedRows = new IEntry[rows.Count()];
@@ -64,7 +66,7 @@
 					RowCollector collector = new RowCollector();
 					loader.SetSink((ITableSink)collector);
 					loader.SetValidate(false);
-					loader.Load(resource, "/json");
+					loader.Load(resource, GetJsonPath(resource, elementPath));
 					ConstraintStateList<IEntry> rows = collector.GetRows();
 					cachedRows = new IEntry[rows.Count()];
 					for (int index = 0; index < rows.Count(); index++)
@@ -88,5 +90,56 @@
 
 			return cachedRows;
 		}
+
+		// "Items" reads "/json/Items" when the outermost object has an Items member; everything else
+		// reads the root, "/json".
+		private static string GetJsonPath(string json, string elementPath)
+		{
+			if (StringHelper.IsNullOrEmpty(elementPath) || !json.StartsWith("{"))
+			{
+				return "/json";
+			}
+			int slash = elementPath.IndexOf('/');
+			string firstStep = slash < 0 ? elementPath : elementPath.Substring(0, slash);
+			return HasTopLevelMember(json, firstStep) ? "/json/" + elementPath : "/json";
+		}
+
+		// Looks only at member names of the outermost object, not at values or nested objects.
+		private static bool HasTopLevelMember(string json, string name)
+		{
+			int depth = 0;
+			int index = 0;
+			while (index < json.Length)
+			{
+				char current = json[index++];
+				if (current == '{' || current == '[')
+				{
+					depth++;
+				}
+				else if (current == '}' || current == ']')
+				{
+					depth--;
+				}
+				else if (current == '"')
+				{
+					int start = index;
+					while (index < json.Length && json[index] != '"')
+					{
+						// A backslash takes the next character with it.
+						index += json[index] == '\\' ? 2 : 1;
+					}
+					int end = index++;
+					while (index < json.Length && char.IsWhiteSpace(json[index]))
+					{
+						index++;
+					}
+					if (depth == 1 && index < json.Length && json[index] == ':' && json.Substring(start, end - start) == name)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
